Global and clan chat hand over every stored message as soon as a client starts listening, so a long-lived channel can fill the chat with conversations long finished. Callers of ListenToGlobalMessages and ListenToClanMessages should be able to say, in milliseconds, how much history they want, measured on the database clock from the moment they listen. Older messages are then left out, while anything newer still arrives. Calls that give no amount must keep delivering everything. A message left out for its age must still be deliverable if the caller later listens with a longer history or with no limit.

ListenToGlobalMessages and ListenToClanMessages take no arguments today, and the path behind them has no notion of age. Read refuses a snapshot for four reasons: no channel, a snapshot that doesn't exist, a destination that differs from the channel key, or a key already in _delivered. Whatever passes goes through Chat into a ChatMessage. The creation time plays no part in the decision. The inbox does have a cutoff, _inboxSince, whose comment says older messages are only listed, so old messages clearly do arrive when a listener attaches. Chat has nothing comparable.

Take a client that listens when the database clock reads 1,000,000, on a channel holding one message created at 900,000 and another at 940,000. Under the present lines both pass Read and both reach the chat. If the caller asks for a history of 60,000, the cutoff becomes 940,000: the first message is left out, and the second, sitting exactly on the cutoff, is delivered because only strictly earlier times are refused. With no history given there is no cutoff, and both arrive as they do now.

I make the amount an optional nullable argument on the two listen methods. The menu and the clan code call them with empty parentheses, and those calls keep compiling and keep their meaning. Null says "no limit" more honestly than a special number would, and it leaves zero free for a useful request of its own: nothing from before now. A single public setting for all chat would be smaller, but a busy global channel and a quiet clan channel probably want different amounts, so each gets its own cutoff. Party chat goes through the same Chat method without a cutoff and behaves as before.

The cutoff is fixed when the caller listens, and not worked out afresh for each arriving message. If age were judged on arrival, a message that reached the client late, say after a dropped connection, could be thrown away although it was written while the player was listening. A fixed point in time avoids that. It also has to be stored before the handler is attached, since stored messages may come in immediately and would otherwise be judged by the previous value.

Where the age check sits in Read matters. _delivered.Add both tests and marks a key, and the existing comment insists that a message refused for another reason is not marked. I therefore compare the creation time before that call. In the example, listening again with a history of 200,000 at about the same time moves the cutoff to roughly 800,000; the message from 900,000 then comes through, while the one from 940,000 is not repeated. The older message lands after the newer one in that case, which I accept as the price of widening late.

Two inputs need care. A negative history would put the cutoff in the future and swallow live messages, so it counts as zero. With no cutoff, the new comparison must not read createdAt at all; a snapshot lacking that field then takes the same route through Read as it does today. Keeping the cutoff nullable down to Read gives me this, and the inbox call needs no change because the new parameter defaults to null.

The cutoff is only as good as GetFirebaseTime. If the clock difference has not been measured yet and the local clock runs far ahead, a very short history could hide messages that are in fact fresh. The inbox popup cutoff probably leans on the same clock, so I add no separate safeguard. A caller choosing zero should know that a message already on its way when it listens again can fall just before the new cutoff.

A test should pin the boundary: one message a millisecond before the cutoff, one exactly on it and one after, with only the first missing. It should also check that a call without an argument delivers all three, that a later unlimited call brings in the missing one exactly once, that a negative amount acts like zero, and that a limit on global chat leaves clan chat alone.

@@ -43,6 +43,10 @@
     /// Database-clock time from which inbox messages also pop up; older ones are only listed.
     /// </summary>
     private static long _inboxSince;
+    /// <summary>
+    /// Database-clock time before which chat messages are left out; null leaves none out.
+    /// </summary>
+    private static long? _globalSince, _clanSince;
     private static string _currentMatch;
     private static IFirebase _mmcRef, _inboxRef, _globalRef, _clanRef, _partyChatRef;
     /// <summary>
@@ -255,8 +259,14 @@
         if (_root != null) _globalRef = _root.Child("messages/global:all");
     }
 
-    public static void ListenToGlobalMessages()
-    {
+    /// <summary>
+    /// Listens to the global chat. With a history, messages created more than that many
+    /// milliseconds before this call are left out; without one, all stored messages arrive.
+    /// </summary>
+    public static void ListenToGlobalMessages(long? history = null)
+    {
+        // Set before the handler is attached, since stored messages may arrive immediately.
+        _globalSince = Since(history);
         // Falls back to the global channel when SetGlobalChannel hasn't run.
         _globalRef = Listen(_globalRef == null ? "global:all" : _globalRef.Key, _globalRef, OnGlobalMessage);
     }
@@ -267,10 +277,13 @@
         if (_root != null) _clanRef = _root.Child("messages/clan:" + clanId);
     }
 
-    public static void ListenToClanMessages()
+    /// <summary>Listens to the clan chat; history works as in ListenToGlobalMessages.</summary>
+    public static void ListenToClanMessages(long? history = null)
     {
         // Listens only once SetClanChannel has chosen a clan.
-        if (_clanRef != null) _clanRef = Listen(_clanRef.Key, _clanRef, OnClanMessage);
+        if (_clanRef == null) return;
+        _clanSince = Since(history);
+        _clanRef = Listen(_clanRef.Key, _clanRef, OnClanMessage);
     }
 
     public static void StopClanChannel()
@@ -296,13 +309,23 @@
         return null;
     }
 
-    /// <summary>The message, once, if it belongs to the channel still listened to.</summary>
-    private static Message Read(IFirebase channel, DataSnapshot snap)
+    /// <summary>The database-clock time that many milliseconds ago; null, for no limit, stays null.</summary>
+    private static long? Since(long? history)
+    {
+        if (history == null) return null;
+        // A negative history would shut out messages still to come, so it counts as 0.
+        return GetFirebaseTime() - Math.Max(0, history.Value);
+    }
+
+    /// <summary>The message, once, if it belongs to the channel still listened to and was not created before since.</summary>
+    private static Message Read(IFirebase channel, DataSnapshot snap, long? since = null)
     {
         // Drops messages from a stopped channel, messages whose destination is not this channel's
-        // key, and keys already delivered. The delivered check runs last, so a message refused for
-        // another reason is not marked.
-        if (channel == null || !snap.Exists || (string)snap.Value["destination"] != channel.Key || !_delivered.Add(snap.Key)) return null;
+        // key, messages created before since, and keys already delivered. The delivered check runs
+        // last, so a message refused for another reason is not marked.
+        if (channel == null || !snap.Exists || (string)snap.Value["destination"] != channel.Key) return null;
+        if (since != null && (long)snap.Value["createdAt"] < since.Value) return null;
+        if (!_delivered.Add(snap.Key)) return null;
         JToken v = snap.Value;
         Message msg = new Message((int)v["type"], (string)v["destination"], (string)v["content"], (int)v["fromId"], (string)v["fromName"], (int)v["handled"]);
         msg.createdAt = (long)v["createdAt"];
@@ -321,15 +344,15 @@
         if (inbox != null) inbox.Refresh();
     }
 
-    private static void OnGlobalMessage(DataSnapshot snap) { Chat(ChatManager.Channels.ALL, _globalRef, snap); }
-    private static void OnClanMessage(DataSnapshot snap) { Chat(ChatManager.Channels.CLAN, _clanRef, snap); }
+    private static void OnGlobalMessage(DataSnapshot snap) { Chat(ChatManager.Channels.ALL, _globalRef, snap, _globalSince); }
+    private static void OnClanMessage(DataSnapshot snap) { Chat(ChatManager.Channels.CLAN, _clanRef, snap, _clanSince); }
     private static void OnPartyMessage(DataSnapshot snap) { Chat(ChatManager.Channels.PARTY, _partyChatRef, snap); }
 
-    private static void Chat(ChatManager.Channels channel, IFirebase channelRef, DataSnapshot snap)
+    private static void Chat(ChatManager.Channels channel, IFirebase channelRef, DataSnapshot snap, long? since = null)
     {
         // Returns before Read, so a message dropped here is not marked delivered.
         if (ChatManager.Instance == null) return;
-        Message msg = Read(channelRef, snap);
+        Message msg = Read(channelRef, snap, since);
         if (msg == null) return;
         // The last argument is true when the message is my own.
         ChatMessage chat = new ChatMessage((int)channel, msg.fromName, msg.content, msg.fromId == MyId);
